Sound handling in the actions component is capped at five clips and fails badly with fewer. Clips after the fifth in `sounds` are never given a source and cannot be played. Asking for a sound number that has no clip throws a NullReferenceException from inside a UI event, even when the number is within 1 to 5. An example is `playSound(3)` when only two clips are assigned. Every clip in `sounds` should be playable and stoppable by its 1-based number. Numbers with no clip should do nothing, as numbers outside 1 to 5 already do.

Today the component keeps five separate private fields, `audio0` to `audio4`. Start fills them one by one behind `sounds.Length > 0` through `sounds.Length > 4` guards. `playSound` and `stopSound` then map the numbers 1 to 5 onto those fields in a switch, and the `default` branch silently ignores every other number. The design has two weaknesses, and both come from the fixed set of fields rather than from the switch logic.

The first weakness is the hard limit. If the inspector holds seven clips, Start still creates only five sources, because there is no sixth field. `playSound(6)` falls into `default` and does nothing. The designer has no indication that the clip is unreachable.

The second weakness is the opposite case. With two clips, only `audio0` and `audio1` are created, and `audio2` to `audio4` stay null, as the field comment already admits. `playSound(3)` still matches `case 3` and calls `this.audio2.Play()`, which throws a NullReferenceException. `stopSound(3)` does the same with `Stop()`. These methods are wired to buttons and events, so one misnumbered event stops that handler with an exception. Meanwhile the number 7 is quietly ignored. The contract is inconsistent: some numbers with no clip are harmless and others crash.

What I want is a single collection of sources, one per entry in `sounds`, created in the same order. Sound number n then maps to index n - 1 of that collection. Any number below 1 or above the collection's length should do nothing. That keeps the behaviour that numbers outside 1 to 5 already have, and extends it to numbers that are nominally in range but have no clip.

I considered keeping the five fields and adding null checks to each switch case. That would cure the exception but keep the cap of five, and it would spread ten near-identical guards across two switches. An `AudioSource[]` sized to `sounds.Length` removes both problems at once. The switch statements collapse into one lookup, so the mapping from number to source lives in one place. I will put that lookup in a small private helper, next to `objSelector`, which is the file's existing place for turning a 1-based number into an index. The helper returns null for a number with no source, and both `playSound` and `stopSound` treat null as "do nothing". I deliberately do not route sounds through `objSelector` itself. That method maps 0 to this GameObject's index and logs "fallo interno". That rule makes sense for objects, but it has no meaning for sounds.

One quirk has to survive. Start never assigns `sounds[0]` to the first source, and `playSound(1)` assigns `this.sounds[0]` to the clip every time it plays. The program relies on this: after `playSound(1)`, the first AudioSource on the GameObject is expected to hold `sounds[0]` as its clip. The likely reason is that the first clip can be swapped at runtime. Assigning it once in Start would change what `playSound(1)` plays after such a swap. So the new loop in Start creates a source for every index but sets the clip only for indices above 0. `playSound` keeps the special case that assigns `sounds[0]` when the number is 1. Every other slot keeps the clip it got in Start, as `audio1` to `audio4` do now.

The order in which sources are added stays the same. One `AddComponent<AudioSource>()` runs per clip, in index order, so the first AudioSource on the GameObject is still the one for sound 1 and the second is still sound 2. Anything that fetches the sources with `GetComponents<AudioSource>()` and indexes them keeps getting the same source for the same number, whenever there are five clips or fewer. With more clips, the extra sources simply appear after those five.

Edge cases follow. If `sounds` is empty, the array has length 0, and every number is out of range, so `playSound` and `stopSound` do nothing. Today that case throws for numbers 1 to 5. A null entry inside `sounds` still gets a source with a null clip, so `Play()` produces silence, as it would now for slots 2 to 5. I initialise the array field to an empty array rather than leaving it null. If `playSound` is called before Start has run, the range check then sees a length of 0 and returns instead of dereferencing a null array. Today `audio0` would be null and the call would throw. This is the same "no clip, no action" rule, applied before Start has created any source.

Some behaviour stays as it is. `stopAllSounds` still finds every AudioSource in the loaded scenes, so the new sources are covered without any change there. `playSound(1)` still reassigns `sounds[0]` before playing. If someone shrinks `sounds` at runtime to zero entries after Start created a source, that reassignment throws IndexOutOfRangeException as it does today. I leave that alone, because it is not part of this task.

Several comments become false and need mending. The file header says that sound numbers 1 to 5 select the AudioSources that Start adds; it should say that number n selects the source Start adds for `sounds[n-1]`. The doc comment on the five fields describes slots beyond the array length staying null, and it goes away with the fields. The new array gets its own comment: one source per clip, created in order, and empty until Start runs. The comment in `playSound` should say that numbers outside 1 to the number of clips do nothing. The comment about the first clip not being assigned in Start moves into the loop, next to the condition that implements it.

Here are two concrete examples. With seven clips, `playSound(6)` currently hits `default` and is ignored. With the new lines, Start creates seven sources, the helper returns index 5, and `sounds[5]` plays. With two clips, `playSound(3)` currently dereferences the null `audio2` and throws NullReferenceException. With the new lines, 3 is greater than the array length of 2, so the helper returns null and the call returns quietly. `stopSound(3)` behaves the same way in both versions of the comparison. With three clips, `playSound(1)` behaves exactly as before: the first source gets `sounds[0]` and plays.

Tests should pin down four things. After Start, the number of AudioSources added equals `sounds.Length`, including more than five. `playSound(n)` for n above five plays the clip at n - 1. `playSound` and `stopSound` with a number above the clip count, with 0, or with a negative number neither throw nor change any source. The existing check still holds: after `playSound(1)`, the first source's clip is `sounds[0]`.

No public member changes its name or signature. `playSound(int)` and `stopSound(int)` keep their parameters and stay usable from UnityEvents in the inspector. Only private fields are replaced, and nothing outside the class should depend on them.

@@ -2,8 +2,8 @@
  * Provides public actions that switch GameObjects on and off, play and stop sounds, set an
  * Animator "state" integer, load or reload scenes, open a URL, play a full-screen movie and write
  * or clear PlayerPrefs. Objects and sounds are addressed by 1-based numbers: objSelector turns an
- * object number into an index in objects, and sound numbers 1 to 5 select the AudioSources that
- * Start adds. Start appends this GameObject to objects and creates those sources, so it must run
+ * object number into an index in objects, and sound number n selects the AudioSource that Start
+ * adds for sounds[n-1]. Start appends this GameObject to objects and creates those sources, so it must run
  * before any numbered call. When restoreSceneFunction is set, Start also takes a snapshot of every
  * found object's transform and active flag, and restoreScene writes that snapshot back.
  */
@@ -38,14 +38,10 @@
     }
 
     /// <summary>
-    /// One AudioSource per sound slot, created in Start only when sounds holds that many clips;
-    /// slots beyond the array length stay null.
-    /// </summary>
-    private AudioSource audio0;
-    private AudioSource audio1;
-    private AudioSource audio2;
-    private AudioSource audio3;
-    private AudioSource audio4;
+    /// One AudioSource per clip in sounds, created in Start in the same order, so sound number n
+    /// plays audioSources[n - 1]. Empty until Start runs.
+    /// </summary>
+    private AudioSource[] audioSources = new AudioSource[0];
 
     private int i;
 
@@ -70,35 +66,16 @@
         System.Array.Resize(ref objects, objectsCounter + 1);
         objects[objectsCounter] = this.gameObject;
 
-        if (sounds.Length > 0)
-        {
+        audioSources = new AudioSource[sounds.Length];
+        for (int s = 0; s < sounds.Length; s++)
+        {
+            audioSources[s] = this.gameObject.AddComponent<AudioSource>();
             // The first clip is not assigned here; playSound(1) assigns sounds[0] each time it
             // plays.
-            this.audio0 = this.gameObject.AddComponent<AudioSource>();
-        }
-
-        if (sounds.Length > 1)
-        {
-            this.audio1 = this.gameObject.AddComponent<AudioSource>();
-            this.audio1.clip = this.sounds[1];
-        }
-
-        if (sounds.Length > 2)
-        {
-            this.audio2 = this.gameObject.AddComponent<AudioSource>();
-            this.audio2.clip = this.sounds[2];
-        }
-
-        if (sounds.Length > 3)
-        {
-            this.audio3 = this.gameObject.AddComponent<AudioSource>();
-            this.audio3.clip = this.sounds[3];
-        }
-
-        if (sounds.Length > 4)
-        {
-            this.audio4 = this.gameObject.AddComponent<AudioSource>();
-            this.audio4.clip = this.sounds[4];
+            if (s > 0)
+            {
+                audioSources[s].clip = this.sounds[s];
+            }
         }
 
         if (restoreSceneFunction)
@@ -149,28 +126,17 @@
 
     public void playSound(int soundNumber)
     {
-        // Sound number n plays slot n-1; numbers outside 1 to 5 do nothing.
-        switch (soundNumber)
-        {
-            case 1:
-                this.audio0.clip = this.sounds[0];
-                this.audio0.Play();
-                break;
-            case 2:
-                this.audio1.Play();
-                break;
-            case 3:
-                this.audio2.Play();
-                break;
-            case 4:
-                this.audio3.Play();
-                break;
-            case 5:
-                this.audio4.Play();
-                break;
-            default:
-                break;
-        }
+        // Sound number n plays slot n-1; numbers outside 1 to the number of clips do nothing.
+        AudioSource source = soundSource(soundNumber);
+        if (source == null)
+        {
+            return;
+        }
+        if (soundNumber == 1)
+        {
+            source.clip = this.sounds[0];
+        }
+        source.Play();
     }
 
     public void resetGame()
@@ -306,25 +272,10 @@
 
     public void stopSound(int soundNumber)
     {
-        switch (soundNumber)
-        {
-            case 1:
-                this.audio0.Stop();
-                break;
-            case 2:
-                this.audio1.Stop();
-                break;
-            case 3:
-                this.audio2.Stop();
-                break;
-            case 4:
-                this.audio3.Stop();
-                break;
-            case 5:
-                this.audio4.Stop();
-                break;
-            default:
-                break;
+        AudioSource source = soundSource(soundNumber);
+        if (source != null)
+        {
+            source.Stop();
         }
     }
 
@@ -393,6 +344,17 @@
         }
     }
 
+    private AudioSource soundSource(int soundNumber)
+    {
+        // Turns a 1-based sound number into the matching source, or null when no clip has that
+        // number.
+        if (soundNumber < 1 || soundNumber > audioSources.Length)
+        {
+            return null;
+        }
+        return audioSources[soundNumber - 1];
+    }
+
     /// <summary>
     /// Records each GameObject returned by FindObjectsOfType, which skips inactive objects, so
     /// those are left out of the snapshot.
